A price level is either one of the three standard tiers or a negotiated price, but that rule lives only in comments. Level takes any number, so 7 is stored although it means nothing. Every caller has to know that -1 means negotiated and work out for itself which price applies, which invites wrong prices.

Level should refuse a change to an undocumented value. Callers should be able to ask whether a level is negotiated, switch it to a negotiated price in one step, and get the price it sells at from the item's three standard prices. A disabled level should give no selling price.

The price level has a pricing rule that is written down and never expressed in code. The remarks on Level say that -1 means negotiated and that 1, 2 or 3 picks one of the standard prices. The setter only compares the incoming value with the current one, writes it to Value.Level and posts the property, and its own comment admits that no range check is made.

Two problems follow from that. The first is that a meaningless level gets in quietly: assigning 7 to a level that holds 1 stores 7 and posts a change for "Level", just as a valid 2 would. The second is that anyone who wants the price has to rebuild the rule outside the class, with a bare -1 in a comparison and an index taken from Level.

The second one is easy to get wrong because UnitPrice looks like the answer. Take a level with Level 2 and UnitPrice 12.50 on an item whose standard prices are 20, 18 and 15. Reading UnitPrice gives 12.50, yet by the remarks the level sells at the second standard price, 18. Nothing in the summary of UnitPrice warns about this beyond the word negotiated, and the remark beneath it only speaks of two decimal places.

So I want the class to own the rule. That means a public constant for the negotiated value, a read-only IsNegotiated, a GetSellingPrice that resolves the price, a UseNegotiatedPrice that moves a level to its own price, and a range check in the Level setter. They belong together, because the resolver is only trustworthy if the set of levels is closed, and the check is only worth having if something relies on it.

GetSellingPrice needs the standard prices from outside. The constructor hands this object a collection and an index for its own slot, and the remarks on Level place the standard prices in a Levels collection that is a separate thing. I could give the entity a reference to its item, but that means a different constructor, and InventoryItem builds every level with new PriceLevel(MyEntity.PriceLevels, i). Leaving the constructor alone keeps that call as it is.

For the shape of the argument I consider a list of prices and settle on three decimals. There are exactly three standard tiers, so a list would only bring questions about its length and about whether tier 1 sits at index 0 or 1. With three named parameters the compiler enforces the count and a switch on Level picks the right one. For the example above, GetSellingPrice(20m, 18m, 15m) returns 18, and with Level at -1 it returns the 12.50 in UnitPrice.

The range check goes inside the existing comparison, after the test that the value differs. Where it sits matters for data that already holds an odd level. The data layer fills price level records directly, at least for the unit price in the inventory defaults, so a stored level probably does not pass through this setter either. If a slot holds 0, assigning 0 again is skipped today, and I want that to remain true so that code copying values back does not start to fail. Changing the level from 1 to 0 or to 7 throws an ArgumentOutOfRangeException before Value.Level is touched, so nothing is stored and nothing is posted.

Clamping or ignoring a bad level would be the softer choices, and I reject both. Clamping 7 to 3 would sell at a price nobody chose, and ignoring it would leave the caller believing the assignment worked. The documented values -1, 1, 2 and 3 all still go through to the same write and the same post. What remains to be checked is whether some screen or import elsewhere assigns 0 as a kind of "none"; by the remarks that has no meaning, but such a caller would now notice.

Because odd values can still be present in stored data, GetSellingPrice cannot assume the setter has filtered them. Its default branch throws an InvalidOperationException that names the level found. Falling back to UnitPrice there would be tempting, but it would return a plausible number for a record whose pricing is unknown, which is the very error I am trying to remove.

Disabled levels need a decision too. The class remarks say that the initial name and price of a disabled level have no important significance. A selling price derived from them would carry no significance either, so GetSellingPrice refuses when Enabled is false, also with an InvalidOperationException. That test comes first, so a disabled level with a strange Level reports the disabled state. The plain properties put up no such barrier, since setting up a level before enabling it is a reasonable thing to do.

UseNegotiatedPrice sets two properties, and their order deserves thought. If the level went to -1 first, anyone reacting to that change would see a negotiated level that still carries the previous UnitPrice. So the price goes in first and the level follows. With Level 2 and UnitPrice 12.50, calling it with 9.75 leaves UnitPrice at 9.75 and Level at -1, and in between the level is still an ordinary tier 2 that sells at the tier price. Both assignments go through the existing properties, so a level that is already -1 posts no second change for "Level".

I do not add a matching method for standard tiers. Assigning 2 to Level already does all of it in one step, now with the check behind it, and a second way to say the same thing would only raise the question of which to use. Nor do I round in UseNegotiatedPrice: it hands the price to UnitPrice unchanged, so both routes treat a given amount alike. Whether the two decimal places ought to be enforced is a separate question from which price applies.

A few comments have to move with the code. The summary of Level is tangled, saying negotiated twice in one sentence, and its remarks should state what happens to other values. The constructor comment says every property reads and writes the slot, which stops being true once IsNegotiated only reads it. UnitPrice should say when it is the selling price, Enabled should say that a disabled level has none, and the class remarks should point to the resolver. The exception types need the System namespace, which becomes a new using at the top.

Tests should pin the setter first: -1, 1, 2 and 3 are accepted, while 0, 4, 7 and -2 throw and leave the old level in place, and a slot that already holds 0 takes 0 again without complaint. For the resolver I would use three different standard prices, so that a swapped tier shows up, and cover each tier, the negotiated case, the disabled case and a slot loaded with an unknown level. UseNegotiatedPrice needs one case starting from a tier and one starting from -1, checking both the final values and that the price is posted before the level.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 
@@ -25,13 +26,25 @@
     /// previously been disabled.  There is no important significance to that initial name or price and both
     /// can be set as desired once the price level becomes enabled.
     /// </para>
+    /// <para>
+    /// The price that applies to an enabled price level depends on its <see cref="Level"/>.  Use
+    /// <see cref="GetSellingPrice"/> to obtain it instead of reading <see cref="UnitPrice"/> directly.
+    /// </para>
     /// </para>
     /// </remarks>
     public sealed class PriceLevel : IndexedItem<Sage.Zenvato.DataAccess.InventoryPriceLevelData>
     {
         /// <summary>
-        /// The price level is a view of one slot in the referenced collection, and every property
-        /// reads and writes that slot.
+        /// The value of <see cref="Level"/> that marks a negotiated price.
+        /// </summary>
+        public const short NegotiatedLevel = -1;
+
+        private const short FirstStandardLevel = 1;
+        private const short LastStandardLevel = 3;
+
+        /// <summary>
+        /// The price level is a view of one slot in the referenced collection. The properties work
+        /// on that slot and keep no copy of their own.
         /// </summary>
         internal PriceLevel(System.Collections.IList referencedCollection, int bindingIndex)
             : base(referencedCollection, bindingIndex)
@@ -55,7 +68,7 @@
         }
 
         /// <summary>
-        /// The pricing tier 1, 2, or 3 or negotiated for this price level or -1 if it is negotiated.
+        /// The standard pricing tier 1, 2, or 3 for this price level, or -1 if it is negotiated.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -63,6 +76,9 @@
         /// pricing tiers the value specifies whether the tier is 1, 2, or 3 and, therefore, which of the three standard prices
         /// to use from the Levels collection.
         /// </para>
+        /// <para>
+        /// Changing the level to any other value throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// </para>
         /// </remarks>
         public short Level
         {
@@ -70,10 +86,16 @@
             get { return Value.Level; }
             set
             {
-                // Per the remarks, -1 marks a negotiated price and 1 to 3 mark the standard tiers.
-                // No range check is made here.
+                // The check applies to changes only, so an unknown level that is already stored can
+                // be assigned again without an error.
                 if (value != Level)
                 {
+                    if (value != NegotiatedLevel && (value < FirstStandardLevel || value > LastStandardLevel))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The level must be -1 for a negotiated price or a standard pricing tier from 1 to 3.");
+                    }
+
                     Value.Level = value;
                     PostPropertySet("Level", value);
                 }
@@ -81,11 +103,21 @@
         }
 
         /// <summary>
+        /// Indicates whether this price level has its own price instead of a standard pricing tier.
+        /// </summary>
+        public bool IsNegotiated
+        {
+            [DebuggerStepThrough]
+            get { return Level == NegotiatedLevel; }
+        }
+
+        /// <summary>
         /// The negotiated or event/sale price for this price level in the currency of the company.
         /// </summary>
         /// <remarks>
         /// <para>
-        /// This data field is a decimal with two decimal places.
+        /// This data field is a decimal with two decimal places.  It is the selling price only while
+        /// the price level is negotiated; otherwise the price of the standard tier applies.
         /// </para>
         /// </remarks>
         public decimal UnitPrice
@@ -111,7 +143,8 @@
         /// <para>
         /// This flag determines whether this price level is visible or hidden to ACS.  A true value indicates
         /// that the price level is enabled and is visible to ACS.  To maintain the value stored in entity, you
-        /// should be verify the value prior to setting the property.
+        /// should be verify the value prior to setting the property.  A disabled price level has no
+        /// selling price.
         /// </para>
         /// </remarks>
         public bool Enabled
@@ -129,5 +162,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches this price level to a negotiated price.
+        /// </summary>
+        /// <param name="price">The negotiated price in the currency of the company.</param>
+        public void UseNegotiatedPrice(decimal price)
+        {
+            // The price is set first, so the level is never negotiated with an outdated price.
+            UnitPrice = price;
+            Level = NegotiatedLevel;
+        }
+
+        /// <summary>
+        /// Gets the price that applies to this price level.
+        /// </summary>
+        /// <param name="firstTierPrice">The standard price of the item for tier 1.</param>
+        /// <param name="secondTierPrice">The standard price of the item for tier 2.</param>
+        /// <param name="thirdTierPrice">The standard price of the item for tier 3.</param>
+        /// <returns>The negotiated price, or the standard price of the tier in use.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The price level is disabled, or its stored level is not a known one.
+        /// </exception>
+        public decimal GetSellingPrice(decimal firstTierPrice, decimal secondTierPrice, decimal thirdTierPrice)
+        {
+            if (!Enabled)
+            {
+                throw new InvalidOperationException("A disabled price level has no selling price.");
+            }
+
+            switch (Level)
+            {
+                case NegotiatedLevel:
+                    return UnitPrice;
+                case 1:
+                    return firstTierPrice;
+                case 2:
+                    return secondTierPrice;
+                case 3:
+                    return thirdTierPrice;
+                default:
+                    // Stored data can hold a level that the Level property would refuse.
+                    throw new InvalidOperationException("The price level has the unknown level " + Level + ".");
+            }
+        }
     }
 }
